When a panel config maps to a panel class that cannot be built from that config, panel creation throws into the match code, although a failed creation is meant to yield an ErrorPanel. Every such failure should give an ErrorPanel, with the cause in the debug log. Classes that are not panels should never be constructed.

The creation step hands the config to Activator.CreateInstance and applies "as IPanel" to the result. That covers only one kind of failure: an object that was built but is not a panel. If the panel type has no public constructor accepting the config, CreateInstance throws MissingMethodException, and the present comment admits as much. If the constructor itself fails, the call throws TargetInvocationException. Neither reaches the null check below, so the exception goes up to the callers. MatchPanelMan and MatchPlaybackManager both call MatchPanel.CreatePanel with an ID, and one badly matched panel can probably interrupt the flow of a match there.

I catch exactly those two exceptions and let panel stay null, so both failures join the path that a non-panel object already takes. Looking up the constructor beforehand with GetConstructor is tempting, but its matching could differ from CreateInstance in odd cases, and it would do nothing for a constructor that throws. A bare catch is too wide, since it would also hide unrelated faults. Turning a constructor's exception into an ErrorPanel does risk hiding a real bug, so the inner exception goes to ERROR; for a missing constructor the message is enough.

The mapping step has a related gap. Type.GetType accepts any class whose name fits, and that type is stored in g_panels and constructed before anyone asks whether it is a panel. I check IsAssignableFrom before the type is stored and treat a mismatch as unresolved. The stored value is then null, the same as for a name that matches nothing, and no foreign constructor runs.

Take a config class MatchPanelFooConfig, which maps to match.panel.FooPanel. If FooPanel is a panel with only a parameterless constructor, the present lines throw MissingMethodException; the new ones leave panel null and an ErrorPanel results. If FooPanel is not an IPanel but does accept the config, today it is built and discarded, whereas afterwards it is never built. Tests should pin both cases, plus a constructor that throws, and confirm that a well-formed panel still comes back as its own type.

@@ -28,9 +28,21 @@
 			}
 
 			var param = new object[] { config };
-			// The panel type needs a constructor that takes the config, or CreateInstance throws.
-			// A created object that is not an IPanel becomes an ErrorPanel.
-			var panel = System.Activator.CreateInstance( panelType, param ) as IPanel;
+			// The panel type needs a public constructor that takes the config. If there is none, or
+			// it throws, panel stays null and becomes an ErrorPanel below.
+			IPanel panel = null;
+			try
+			{
+				panel = System.Activator.CreateInstance( panelType, param ) as IPanel;
+			}
+			catch (System.MissingMethodException e)
+			{
+				ERROR( "{0} cannot be created from {1}: {2}", panelType, config.GetType(), e.Message );
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				ERROR( "{0} constructor failed: {1}", panelType, e.InnerException );
+			}
 
 			if (panel == null)
 			{
@@ -67,6 +79,11 @@
 			var panelName = typeName.Substring (configPrefix.Length,	typeName.Length - (configPrefix.Length + configPostfix.Length) );
 			
 			panelType = System.Type.GetType( "match.panel." + panelName + "Panel" );
+			// A type that is not an IPanel counts as unresolved, so it is never constructed.
+			if ( panelType != null && !typeof(IPanel).IsAssignableFrom( panelType ) )
+			{
+				panelType = null;
+			}
 			g_panels[ config.GetType() ] = panelType;
 
 			return CreatePanel( panelType, config );
